The validation progress dialog shows how many elements are done out of how many, but it says nothing about time. On a large model the user cannot tell whether a run needs another minute or another hour, and so cannot decide whether to wait or cancel. The dialog's title bar should show, after its normal text, how long the dialog has been open and, once there is enough to go on, roughly how long the rest will take. No remaining time should appear when it would be meaningless: too early, after a cancel, or with nothing left.

The dialog already holds the two numbers a time estimate needs. When the validated count or the maximum differs from what was last drawn, it writes the count, a slash and the maximum into labelElementsValidated and then copies both values into their Last fields. Nothing in these lines keeps time, though. The Load handler only starts timerProgressBar, and the constructor only sets up the form with its owner and icon, clears the flags and counters, and creates the closing and statistics locks. A user who reads "37 / 200" has to watch the label and do the arithmetic alone.

The first question is where the information goes. A new label would need a matching control in the form's layout, which belongs to the designer half of this partial class, and I want to leave the layout alone. The title bar is free, needs no space in the client area, and Form.Text can be set from here. So I keep the title the form has after construction as a fixed base and append the times to it. The original wording stays at the front, and each update builds on the base and not on the previous result, so the text cannot grow.

Two clocks are needed, not one. The elapsed time the user sees should run from the moment the dialog loads, so that stopwatch starts next to the timer. The estimate needs something else. If validation does preparation work before it counts the first element, that time says nothing about the speed per element, and including it would make every early estimate too long. So a second stopwatch starts only when a count above zero is first seen, and the count at that moment is remembered as the starting point. The speed is then the time on that stopwatch divided by the elements counted since.

I use Stopwatch and not differences of DateTime.Now. A change of the system clock during a long run would distort a DateTime difference, and Stopwatch does not have that problem. It is in the standard library and only needs the System.Diagnostics import. I restart it with Reset followed by Start and format the times by hand, because the one-call restart and the TimeSpan format strings depend on a newer framework version, and I do not know which version this project targets.

The measurement has to be updated inside the block that redraws the element label, before the Last fields are overwritten. That is the only place where the new count and the previously drawn one are both known. It matters for a count that goes backwards, which would probably mean that a further pass has begun. The caller assigns ElementsValidatedCount from the procedure's own counter, and the setter accepts any value, so I do not want to rely on it only rising. When the count is lower than the last one drawn, the measuring stopwatch is reset, and it starts again from the new count if that is above zero.

The title itself can be built after the statistics lock is released. At that point the Last fields hold exactly the count and maximum taken under the lock, and they are the dialog's own record of what is on the screen. The estimate therefore reads those and not the shared fields. This keeps the title in step with the label, and the validation thread does not wait on the lock while a window title is being set. It also means that no new locking is needed, since the stopwatches and title strings are used only on the dialog's side once the form is constructed.

Take a run where the dialog loads at second 0 and the first count seen is 5, at second 2. At second 10 the count is 37 of 200. Today the label reads "37 / 200" and these lines leave the title untouched. With the new behaviour the label reads the same. The measuring stopwatch stands at 8 seconds for 32 elements, which is 0.25 seconds each, and 163 elements are open. That gives 40.75 seconds, rounded up to 45, and the title ends in "0:10 elapsed, about 0:45 remaining".

Now suppose element 38 is very slow and the count is still 37 when the measuring stopwatch reaches 16 seconds. The estimate becomes 16 divided by 32 times 163, which is 81.5 seconds, shown as 1:25. I considered freezing the speed at the last change of the count and counting down from there, but a stuck run would then sink to zero and stay there, which is misleading. Letting the estimate grow while nothing progresses is the more honest answer, and it needs no further state.

Small samples are the other risk. After one or two elements the speed is mostly noise, so no remaining time is given until three seconds have been measured and at least one element has been counted since the start. Rounding up to a multiple of five seconds serves the same aim, because otherwise the figure would change by a second or two with nearly every refresh. Both numbers are judgement calls, so I give them named constants that are easy to adjust.

There are cases where an estimate must disappear, not merely be rough. If the maximum is still zero, or the count has reached or passed it, the number of open elements is zero or less and only the elapsed time is shown. That check also keeps a negative time span from ever being formatted. With a count of 200 of 200 the title therefore ends in "elapsed" and does not claim that zero seconds remain while the run may still be finishing up.

Cancel is similar. The validation side checks DialogCanceled and probably stops at its next convenient point, so a figure for finishing all elements is wrong as soon as the flag is set. Once dialogCanceled is true the estimate is dropped, and the elapsed time keeps running for as long as the dialog is open. I do not add a separate message about cancelling, since that is a different question from time.

Assigning the window title on every refresh would be wasteful and could flicker, and the existing code already has a habit for this: remember what was last written and only touch the control on a difference. I follow it with a remembered title string. The elapsed part changes once a second, so in practice the title is set about that often. Times under an hour read as minutes and seconds, such as 0:45, and longer ones gain an hours part, such as 1:02:05. The hours come from the total, so a run of more than a day does not wrap around.

Nothing changes for the code that drives the dialog. The constructor keeps its parameter, the setters and UpdateStatistics keep their meaning, and the label text is written exactly as before. The one visible difference is the longer title. The added words are English literals, and if the form's other texts turn out to be localised, these should move to the same resources. That still has to be checked.

A test should pin down the arithmetic and the silences more than the exact title. Worth fixing are the 37 of 200 case giving 0:45 after 8 measured seconds, no remaining time below three seconds, none when the count equals the maximum, and none after a cancel. A count that falls from 200 to 12 should give no estimate until another three seconds have been measured and the count has passed 12. Since the stopwatches run in real time, a check through the form itself would need generous tolerances, so the base title staying at the front and the remaining part coming and going are the sturdier things to assert there.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace torneTec.SystemDesk.Components.ValidationManager.Internal
@@ -35,6 +36,25 @@
         private EventHandler resizeMainWindowEvent;
         private readonly object resizeMainWindowEventLock = new object();
         private readonly object statisticsLock;
+        /// <summary>
+        /// A remaining time is only estimated after this many seconds of measuring, because the
+        /// first few elements say little about the speed of the whole run.
+        /// </summary>
+        private const double MinimumMeasuringSeconds = 3;
+        /// <summary>
+        /// The remaining time is rounded up to a multiple of this many seconds, so that the title
+        /// does not jump with every single element.
+        /// </summary>
+        private const double RemainingStepSeconds = 5;
+        /// <summary>
+        /// Once the form is constructed, the fields below are only used on the dialog's thread and
+        /// therefore need no lock.
+        /// </summary>
+        private readonly string titleBase;
+        private string titleLast;
+        private readonly Stopwatch elapsedWatch;
+        private readonly Stopwatch measuringWatch;
+        private int measuringStartCount;
 
         /// <summary>
         /// Construtor for the ValidationProgressDialog.
@@ -73,6 +93,14 @@
             this.rulesCallCountLast = 0;
 
             this.statisticsLock = new object();
+
+            // The times are always appended to this text, so the title cannot grow with each update.
+            this.titleBase = this.Text;
+            this.titleLast = this.titleBase;
+
+            this.elapsedWatch = new Stopwatch();
+            this.measuringWatch = new Stopwatch();
+            this.measuringStartCount = 0;
         }
 
         /// <summary>
@@ -148,6 +176,10 @@
             {
                 if (this.elementsValidatedCount != this.elementsValidatedCountLast || this.elementsValidatedMax != this.elementsValidatedMaxLast)
                 {
+                    // This compares the new count with the last one, so it has to run before the
+                    // "Last" fields are overwritten.
+                    this.UpdateMeasurement();
+
                     this.labelElementsValidated.Text = this.elementsValidatedCount + " / " + this.elementsValidatedMax;
                     this.elementsValidatedCountLast = this.elementsValidatedCount;
                     this.elementsValidatedMaxLast = this.elementsValidatedMax;
@@ -183,12 +215,106 @@
                 }
             }
 
+            // The title only needs the "Last" fields, so the validation thread does not have to wait
+            // for it.
+            this.UpdateTitle();
+
             // This lets the validation thread know it should pump its own message queue, so the
             // disabled main window keeps repainting.
             this.RefreshMainWindowRaiseEvent();
 
             // This keeps the dialog above the main window after the main window repaints.
             this.BringToFront();
+        }
+
+        /// <summary>
+        /// Starts or restarts the measuring of the validation speed. Has to be called with the
+        /// statistics lock held.
+        /// </summary>
+        private void UpdateMeasurement()
+        {
+            // A falling count means that the counting began anew, so the speed measured up to now
+            // no longer belongs to the current count.
+            if (this.elementsValidatedCount < this.elementsValidatedCountLast)
+            {
+                this.measuringWatch.Reset();
+            }
+
+            // The time before the first counted element is left out, because it says nothing about
+            // the time that a single element takes.
+            if (!this.measuringWatch.IsRunning && this.elementsValidatedCount > 0)
+            {
+                this.measuringStartCount = this.elementsValidatedCount;
+                this.measuringWatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Shows the elapsed time and, if it can be estimated, the remaining time in the title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = this.titleBase + " - " + FormatDuration(this.elapsedWatch.Elapsed) + " elapsed";
+
+            TimeSpan remaining;
+            if (this.TryEstimateRemaining(out remaining))
+            {
+                title += ", about " + FormatDuration(remaining) + " remaining";
+            }
+
+            if (title != this.titleLast)
+            {
+                this.Text = title;
+                this.titleLast = title;
+            }
+        }
+
+        /// <summary>
+        /// Estimates the time needed for the elements that are not validated yet.
+        /// </summary>
+        /// <param name="remaining">estimated remaining time, zero if there is no estimate</param>
+        /// <returns>true if a meaningful estimate is possible, otherwise false</returns>
+        private bool TryEstimateRemaining(out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
+
+            // A canceled validation does not get to the remaining elements any more.
+            if (this.dialogCanceled)
+            {
+                return false;
+            }
+
+            int measuredElements = this.elementsValidatedCountLast - this.measuringStartCount;
+            int openElements = this.elementsValidatedMaxLast - this.elementsValidatedCountLast;
+            double measuredSeconds = this.measuringWatch.Elapsed.TotalSeconds;
+
+            if (measuredElements <= 0 || openElements <= 0 || measuredSeconds < MinimumMeasuringSeconds)
+            {
+                return false;
+            }
+
+            // For example, 32 elements in 8 seconds and 163 open elements give 40.75 seconds, which
+            // is rounded up to 45.
+            double remainingSeconds = measuredSeconds / measuredElements * openElements;
+            remaining = TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds / RemainingStepSeconds) * RemainingStepSeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a duration as minutes and seconds, with leading hours if there are any.
+        /// </summary>
+        /// <param name="duration">duration to format</param>
+        /// <returns>text such as 0:45 or 1:02:05</returns>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // The total is used, so that hours beyond a full day are not lost.
+            int hours = (int)duration.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+            }
+
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
         }
 
         /// <summary>
@@ -257,6 +383,7 @@
         /// <param name="e">Load EventArguments</param>
         private void ValidationProgressDialog_Load(object sender, EventArgs e)
         {
+            this.elapsedWatch.Start();
             this.timerProgressBar.Start();
         }
 
